A raid boss call button settles its resource cost at the moment it is created. A button built with a cost keeps that text, and one built without a cost has its cost frame hidden for good. When the price changes, or a free call becomes a paid one while the list is open, the button has to be rebuilt to display it. Let screens show, replace or hide the cost on an existing button, however it was created. Buttons should look exactly as they do now straight after creation.

The cost display is decided while the button is being built. In setup, the frame is moved under btnBase_.bg, then consumeText_.Text receives in_consume and resourceIcon_ starts animation 0. The createInst overload without a cost string places the frame the same way, but ends with inst.resourceFrame_.SetActive(false) and leaves the text and icon at their prefab values, as its summary says. Neither path leaves a later step for changing the outcome.

That matters because the raid area select screen uses both forms: one call passes gemText, the other passes only the boss data. It also subscribes to onPush through btnBaseInst. If the cost changes while the list is up, the screen probably has to create another button and attach that handler again, just to alter one label. The button already owns the frame, the text and the icon, so it is the right place to offer the change.

Running setup a second time is the obvious shortcut, and I reject it. It does more than write the cost: it also reparents resourceFrame_ under the base button's bg, so it is a construction step. It never activates the frame either, so a button built without a cost would still show nothing. Exposing the frame, text and icon to callers would work, but every screen would then have to remember to switch the frame on, set the text and start the icon.

So I add two public methods, showConsume and hideConsume. The first activates resourceFrame_ and then fills in the cost; the second deactivates the frame. The two statements that fill the text and start the icon move to a private applyConsume, used by both setup and showConsume, so the cost is written in one way only. The overload without a cost calls hideConsume where it used to deactivate the frame directly, which has the same effect at the same point.

I deliberately keep setup on applyConsume and not on showConsume. Today setup does not touch the frame's active state, so whatever the prefab holds is what appears. Calling SetActive(true) there would most likely change nothing, but it would quietly override a prefab saved with the frame off. For the same reason I do not treat an empty string as a request to hide: setup currently writes whatever text it is given, and an empty gemText should go on behaving that way. Hiding is therefore a separate, explicit call.

Take a button created without a cost. At present its frame is inactive when createInst returns, and it stays so. With the new methods it starts identically, and showConsume("30") makes the frame active, sets the text to "30" and starts icon animation 0. Take another created with "50": its text is "50" after setup both before and after this work, and showConsume("30") replaces it with "30" on the same instance, so the handler attached to its base button is not disturbed.

Order matters inside showConsume. The text and icon probably sit beneath the frame, and starting an animation or rebuilding text on inactive objects is unreliable, so the frame is activated first. Repeated calls are harmless: the local offset is restored once during creation and showConsume never moves the frame, so nothing drifts. Each call does restart the icon animation from index 0, which is acceptable for an occasional price change. Calling showConsume before the button is built would show the frame at its prefab position, so the summary states that it belongs after creation. How the list container treats a frame switched on later still has to be checked in a scrolling list.

A test should pin down the initial states first: the overload without a cost leaves the frame inactive, and the one with a cost sets exactly the string passed. Then it should show a cost on the first button, replace it on the second, hide it and show it again, checking the active state, the text and an unchanged local position of the frame each time. The file header and the summary of the overload without a cost also need updating, since the hidden frame is no longer final.

@@ -5,6 +5,8 @@
  * The overload without one does the same wiring inline and hides the frame instead. Both hide the
  * base button's see_ child and center it under btnMarkerObj_. They then register it with the
  * UIListItemContainer and move resourceFrame_ onto the base button's bg.
+ * After creation, showConsume and hideConsume change the cost display of the same instance,
+ * whichever overload built it.
  */
 using UnityEngine;
 
@@ -58,7 +60,7 @@
 
 	/// <summary>
 	/// Does not call setup, so consumeText_ and resourceIcon_ keep their prefab values and the cost
-	/// frame is hidden.
+	/// frame is hidden. A later showConsume call fills them in and shows the frame.
 	/// </summary>
 	public static BattleQuestRaidCallBossButton createInst(GameObject in_btnBasePrefab, BattleSelectButtonBase.SETUP_DATA_ST in_baseSetup)
 	{
@@ -78,7 +80,7 @@
         Vector3 localPosition = inst.resourceFrame_.transform.localPosition;
         inst.resourceFrame_.transform.parent = inst.btnBase_.bg.transform;
         inst.resourceFrame_.transform.localPosition = localPosition;
-        inst.resourceFrame_.SetActive(false);
+        inst.hideConsume();
 
 		return inst;
 	}
@@ -98,10 +100,37 @@
         resourceFrame_.transform.parent = btnBase_.bg.transform;
         resourceFrame_.transform.localPosition = localPosition;
 
+        applyConsume(in_consume);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the cost frame with the given text. Call it on a button that is already built; it may
+	/// be called again whenever the cost changes.
+	/// </summary>
+	public void showConsume(string in_consume)
+	{
+		// The frame is activated first so that the text and icon are not updated while inactive.
+		resourceFrame_.SetActive(true);
+		applyConsume(in_consume);
+	}
+
+	/// <summary>
+	/// Hides the cost frame. The button itself stays usable, and showConsume brings the frame back.
+	/// </summary>
+	public void hideConsume()
+	{
+		resourceFrame_.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the cost text and icon without touching the active state of the frame.
+	/// </summary>
+	private void applyConsume(string in_consume)
+	{
         consumeText_.Text = in_consume;
         // Starts animation index 0 on the resource icon.
         resourceIcon_.PlayAnim(0);
-
-		return true;
 	}
 }
